The per-frame logic of the gaze reveal behaviour says the same things twice. The reticle and the object each get an identical rotation expression, the reveal and hide thresholds are spread over a two-branch flag flip, and fading in and fading out are separate mirrored clamps. Anyone tuning the fade or the angle test has to keep both halves in step by hand. Please make each rule appear once, so Update is short enough to check at a glance. What the user sees must not change: same thresholds, same hysteresis, same fade speed, same public fields.

Update does three jobs each frame: it measures how far apart the reticle and this object are, it decides whether the object counts as gazed at, and it steps opacity toward the matching end. Each job is written as a pair of near-identical halves. The angle spells out Quaternion.FromToRotation from Vector3.forward twice, the flag is set by two guarded assignments, and the fade has one branch with Math.Min and another with Math.Max. None of it is wrong, but a change to one half can easily miss the other.

For the angle, the tempting shortcut is to call Vector3.Angle on the two positions and drop the quaternions. I don't want that, because it is a different measure away from the forward axis. Take one direction 60 degrees to the right of forward and another 60 degrees above it: the angle between the vectors is about 75.5 degrees, while the angle between the two rotations is about 82.8. With thresholds as tight as revealDegrees and hideDegrees, swapping the measure could shift when things appear. So I keep the rotation comparison and give the repeated expression a small private helper, RotationToward, that takes a position.

The flag is really a choice of threshold based on the current state. When it is off, it turns on only if diff is below revealDegrees. When it is on, it stays on unless diff is above hideDegrees. A single conditional assignment says exactly that: activated becomes diff <= hideDegrees if it is already set, and diff < revealDegrees otherwise. The bounds need care here. The present code hides on a strict greater-than, so the kept state must include equality, and the reveal test must stay strict.

With the 9 and 12 degrees that the comment mentions, a diff of 10 matches neither present branch, so the flag keeps whatever value it had. Under the new line, a set flag gives 10 <= 12 and stays true, and a clear flag gives 10 < 9 and stays false. At exactly 12 with the flag set, the present code does not hide, and 12 <= 12 does not either. At exactly 9 with the flag clear, neither version reveals. If someone configures hideDegrees below revealDegrees, both forms still look only at the test for the current state and make at most one transition per frame.

The fade is a step toward a target, which is what Mathf.MoveTowards does: it moves by at most the given delta and lands on the target without passing it. The target is 1 when activated and 0 otherwise, and the delta stays Time.deltaTime. From 0.99 with a frame of 0.02, Math.Min gives 1 today and MoveTowards also gives 1. From 0.01 while hiding, Math.Max gives 0 and so does MoveTowards. In the middle, 0.5 goes to 0.52 or 0.48 either way.

Landing exactly on the end value matters because of the comparison with oldOpacity that follows. Once opacity rests at 0 or 1, the next step returns the same number, so UpdateOpacity is not called again. I leave that comparison as it stands, since it already expresses the rule once. With the two Math calls gone, the System import should have no remaining purpose, so it goes too; a compile confirms that.

Nothing changes for callers. One place adds the component and assigns objectToReveal, and the lobby's reset target switches it through SetEnabled; neither depends on how Update is arranged inside. The helper is private, so it adds nothing to the public surface.

A test should pin the boundaries rather than the structure: with the default-style thresholds, a diff between the two keeps either state, equality at the hide limit stays revealed, and equality at the reveal limit stays hidden. It should also check that a frame longer than the remaining fade ends on exactly 0 or 1. An off-axis pair of positions is worth including, because it would catch anyone later replacing the rotation comparison with a plain vector angle.

@@ -5,7 +5,6 @@
  * and deactivates the object at zero. SetEnabled switches the behaviour off.
  */
 using UnityEngine;
-using System;
 
 namespace Elbevan.Zion
 {
@@ -25,39 +24,30 @@
 
         private void Update()
         {
-            // Compares the rotations that turn forward toward the reticle's position and toward
-            // this object's position.
-            float diff = Quaternion.Angle(Quaternion.FromToRotation(Vector3.forward, ZionSingleton<ZionGaze>.Instance.gazeReticle.transform.position),
-                                          Quaternion.FromToRotation(Vector3.forward, this.transform.position));
+            float diff = Quaternion.Angle(RotationToward(ZionSingleton<ZionGaze>.Instance.gazeReticle.transform.position),
+                                          RotationToward(this.transform.position));
 
             // Reveals below revealDegrees but hides only above hideDegrees, so a gaze between 9
             // and 12 degrees keeps the current state instead of flickering.
-            if (!activated && diff < revealDegrees)
-            {
-                activated = true;
-            }
-            else if (activated && diff > hideDegrees)
-            {
-                activated = false;
-            }
+            activated = activated ? diff <= hideDegrees : diff < revealDegrees;
 
             float oldOpacity = opacity;
 
-            if (activated)
-            {
-                // Opacity moves by one unit per second and stays within 0..1, so a full fade takes
-                // about one second.
-                opacity = Math.Min(1f, opacity + Time.deltaTime);
-            }
-            else
-            {
-                opacity = Math.Max(0f, opacity - Time.deltaTime);
-            }
+            // Opacity moves by one unit per second and stops at its target, so a full fade takes
+            // about one second in either direction.
+            opacity = Mathf.MoveTowards(opacity, activated ? 1f : 0f, Time.deltaTime);
 
             if (opacity != oldOpacity)
             {
                 UpdateOpacity();
             }
+        }
+
+        // The rotation that turns forward toward the given position. Comparing two of these is not
+        // the same as Vector3.Angle between the positions once they are away from forward.
+        private static Quaternion RotationToward(Vector3 position)
+        {
+            return Quaternion.FromToRotation(Vector3.forward, position);
         }
 
         private void UpdateOpacity()
